The nominal ledger options hold the current year and period, the number of periods and four flags saying whether posting to future or previous years and periods is allowed, but nothing says what they mean together. Each caller has to combine them and decide what an unset value means, so two screens can disagree about the same journal. Let the options answer whether a given year and period may be posted to, and if not, why. An unset flag counts as not allowed, missing year or period settings get their own answer, and for other years only the year flags count. Stored values must not change.

The options class carries everything needed to decide whether a journal may go into a given year and period: intCrntYear, intCrntPeriod, intNoOfPeriods, and the flags fIsAllowPostFutureYear, fIsAllowPostPrevYear, fIsAllowPostFuturePeriod and fIsAllowPostPrevPeriod. Today they are seven separate auto-properties. The header comment says outright that nothing here validates or links values, so the posting rule these settings describe exists only in whatever each caller makes of them.

That is awkward because the combination is not obvious. Every one of the seven is nullable, so a caller has to decide what a missing flag means, and what to do when the current year itself is missing. In C# the lifted comparison of a value with a null current period is false both ways, so a hand-written check that tests only for later and earlier periods quietly lets everything through when the setting is absent. I want that decision made once, beside the settings it reads.

The first design question is what the answer should look like. A plain bool would do for blocking a posting, but a screen also has to tell the user why, and it would then have to repeat the comparisons to find out. So I return an enum, NlPostingCheck, with one value for each reason and one for Allowed. I put OptionsNotSet first so that a default value of the enum never reads as permission to post.

The second question is whether to expose this as properties or methods. The program has a DbSet of tblNlOption, so the class is an entity whose public properties correspond to stored columns. A method takes the year and period as arguments and is not mapped, so it cannot disturb the table. For the same reason the helpers are private methods, and no existing property changes its type, name or accessor.

I also consider putting checks in the setters, for example refusing a current period above intNoOfPeriods. I reject that. Setters run while a row is being loaded, in an order I should not depend on, and a row that loads today could start to throw. The comment on intNoOfPeriods says a current period of 13 with 12 periods is stored as given, and that stays true. The new check only reads.

CheckPosting works in a fixed order. It first asks whether the current year, current period and number of periods are all set, and returns OptionsNotSet if any is missing. It then checks that the requested period lies between 1 and intNoOfPeriods inclusive, and returns PeriodOutOfRange otherwise. Next come the year flags, and last, only when the requested year is the current one, the period flags. The order matters because a request can fail for more than one reason and the caller should get a predictable one.

The rule for other years needs a deliberate choice. Period 2 of next year has a lower number than a current period of 5, yet it is not a previous period in any useful sense. Comparing bare period numbers across years would demand fIsAllowPostPrevPeriod for a future posting, which is plainly wrong. So once the year differs, the year flags alone decide, and the period only has to exist. The comment on CheckPosting states this, since someone could reasonably expect both pairs of flags to apply.

Take options with intCrntYear 2024, intCrntPeriod 5, intNoOfPeriods 12, fIsAllowPostPrevPeriod 1 and the other three flags null. Under the present lines a caller asking about period 6 of 2024 gets only raw values back, and must notice that 6 is later than 5 and that the null in fIsAllowPostFuturePeriod has to mean something. Under the new lines CheckPosting(2024, 6) gives FuturePeriodClosed, CheckPosting(2024, 4) gives Allowed because the previous-period flag is 1, and CheckPosting(2024, 5) gives Allowed with no flag involved.

With the same options, CheckPosting(2025, 1) gives FutureYearClosed, because fIsAllowPostFutureYear is null. Setting that flag to 1 turns the answer into Allowed, even though period 1 is below the current period 5 and fIsAllowPostFuturePeriod is still null. CheckPosting(2025, 13) gives PeriodOutOfRange whatever the year flags say, since the range test comes first. If intCrntPeriod is null, every one of these calls gives OptionsNotSet instead of slipping through.

For the flags themselves I treat null and 0 as not allowed and any other byte as allowed. Testing for exactly 1 would be narrower, but the column is a byte, and some writer could probably store another non-zero value for true. Treating non-zero as set is the usual reading of such a flag, and the small IsFlagSet helper keeps all four tests identical. Treating null as permission would be the wrong default for something that guards a ledger.

One odd state deserves a thought: a stored current period above the number of periods, such as 13 of 12. The check does not reject the options for that. A request for period 13 is out of range, and a request for 12 counts as a previous period and follows its flag. That follows directly from the values, and correcting the stored setting belongs to whatever maintains it.

The header sentence about nothing being validated or linked becomes false once the check exists, so it has to be reworded: the setters still store whatever they are given, while CheckPosting reads the settings together. No current caller is affected, because the only additions are a new type and new methods. Existing posting code probably carries its own version of this rule, and moving it over is a separate step that first needs a check of how each place treats a null flag.

Tests should pin each enum value with at least one input, and the boundaries in particular: periods 0, 1, 12 and 13 with 12 periods, and the current period with all flags null. They should also cover each of the three required settings being null on its own, a flag of 0 giving the same result as null, and a future year with a lower period number, which is the case most easily broken by a later simplification. Because the class needs no database to be constructed, these are plain object tests with a handful of properties set.

@@ -3,12 +3,29 @@
  * year, analysis sizes, default accounts, report settings and many flags. Most members are
  * nullable, so unset options read as null and callers need a fallback. fIsAllowPaging, PageSize
  * and fisShowDeleteOption are non-nullable and read 0 instead. Flags mix byte?, int? and byte.
- * Nothing here validates or links values.
+ * The setters store whatever they are given and do not validate or link values. CheckPosting reads
+ * the current year and period, the number of periods and the four posting flags together to tell
+ * whether a year and period may be posted to.
  */
 using System;
 
 namespace ZalmeNia.BussinessLogic
 {
+    /// <summary>
+    /// Answer of tblNlOption.CheckPosting. OptionsNotSet comes first so that a default value never
+    /// reads as permission to post.
+    /// </summary>
+    public enum NlPostingCheck
+    {
+        OptionsNotSet = 0,
+        Allowed,
+        PeriodOutOfRange,
+        FutureYearClosed,
+        PreviousYearClosed,
+        FuturePeriodClosed,
+        PreviousPeriodClosed
+    }
+
     public class tblNlOption
     { 
         public string strModuleName { get; set; } 
@@ -35,6 +52,13 @@
         /// of 13 is still stored as given.
         /// </summary>
         public int? intNoOfPeriods { get; set; } 
+        /// <summary>
+        /// True when the period lies between 1 and intNoOfPeriods, both included.
+        /// </summary>
+        private bool IsPeriodInYear(int period)
+        {
+            return period >= 1 && period <= intNoOfPeriods;
+        }
         public string strHostCurCode { get; set; } 
         public DateTime? datAsAtDate { get; set; } 
         /// <summary>
@@ -44,6 +68,13 @@
         public decimal? curLastJrnlNo { get; set; }
         public Int64? intCrntYear { get; set; }
         public int? intCrntPeriod { get; set; }
+        /// <summary>
+        /// Without all three values there is nothing to compare a posting with.
+        /// </summary>
+        private bool HasPostingPosition()
+        {
+            return intCrntYear.HasValue && intCrntPeriod.HasValue && intNoOfPeriods.HasValue;
+        }
         public DateTime? datLastTranDate { get; set; }
         /// <summary>
         /// These sizes are int?, while tblNlAnalysisMaster holds its sizes as Int64?. Copying from
@@ -90,6 +121,28 @@
         public byte? fIsAllowInstSearch { get; set; } 
         public byte? fIsAllowPostFutureYear { get; set; } 
         public byte? fIsAllowPostPrevYear { get; set; } 
+        /// <summary>
+        /// Applies the two year flags above. The caller makes sure that intCrntYear is set.
+        /// </summary>
+        private NlPostingCheck CheckPostingYear(Int64 year)
+        {
+            if (year > intCrntYear && !IsFlagSet(fIsAllowPostFutureYear))
+            {
+                return NlPostingCheck.FutureYearClosed;
+            }
+            if (year < intCrntYear && !IsFlagSet(fIsAllowPostPrevYear))
+            {
+                return NlPostingCheck.PreviousYearClosed;
+            }
+            return NlPostingCheck.Allowed;
+        }
+        /// <summary>
+        /// An unset flag counts as 0, which means not allowed.
+        /// </summary>
+        private static bool IsFlagSet(byte? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
         public byte? fIsAutoForexRate { get; set; } 
         public byte? fIsBrowseFirst { get; set; } 
         public byte? fIsCompInfoTransfered { get; set; } 
@@ -107,6 +160,35 @@
         public byte? fIsSysDatePrint { get; set; } 
         public byte? fIsAllowPostFuturePeriod { get; set; } 
         public byte? fIsAllowPostPrevPeriod { get; set; } 
+        /// <summary>
+        /// Tells whether the given year and period may be posted to, and if not, why. The period
+        /// flags count only within the current year. For any other year the year flags decide, and
+        /// the period only has to exist.
+        /// </summary>
+        public NlPostingCheck CheckPosting(Int64 year, int period)
+        {
+            if (!HasPostingPosition())
+            {
+                return NlPostingCheck.OptionsNotSet;
+            }
+            if (!IsPeriodInYear(period))
+            {
+                return NlPostingCheck.PeriodOutOfRange;
+            }
+            if (year != intCrntYear)
+            {
+                return CheckPostingYear(year);
+            }
+            if (period > intCrntPeriod && !IsFlagSet(fIsAllowPostFuturePeriod))
+            {
+                return NlPostingCheck.FuturePeriodClosed;
+            }
+            if (period < intCrntPeriod && !IsFlagSet(fIsAllowPostPrevPeriod))
+            {
+                return NlPostingCheck.PreviousPeriodClosed;
+            }
+            return NlPostingCheck.Allowed;
+        }
         public byte? fIsIncludeJrnlVAT { get; set; } 
         public string strUserId { get; set; } 
         public DateTime? datModifiedOn { get; set; }
